The upgrade helper can only send three fixed calls. G, H and J always use the same hard-coded names, and no key starts an ability upgrade, although the class has a method for it. Trying another upgrade means changing the code and rebuilding.

I want the character upgrade values and a list of ability name and type pairs to be editable in the inspector. K should start the selected pair, H and J should finish it, and L should move to the next pair and log it. With untouched settings, G, H and J must send what they send now. With an empty list, only G should act.

Update reacts to three keys today. G calls StartCharacterUpgrade with "Life" and "Character-Armorer", H calls FinishUpgradeWithMoney with "Life" and "upgrades", and J calls FinishUpgradeByTime with the same pair. Every value is a literal at the call, so the component can exercise exactly one character upgrade and one ability pair, and anything else needs a code change and a rebuild.

The second gap is StartUpgrade. It is private, its summary says it calls the "StartUpgrade" function with an ability name and type, and none of the three keys leads to it. Its default arguments are "ability_impulse_stun" and "abilities", and both finish methods carry the same defaults. So the class already describes an ability upgrade that could be started, paid for or finished by time, but the keyboard reaches none of those three calls for it. H and J override the defaults, as the comment above them says.

Both gaps have one cause: the choice of what to upgrade is spread over call literals and parameter defaults instead of being held as data. Once it is data, starting and finishing can refer to the same choice, which is what someone trying a whole upgrade flow needs. I therefore keep a list of name and type pairs with an index into it, and let H, J and a new K key all read the selected entry.

The cheaper route is one more key that calls StartUpgrade with its defaults. That makes the start reachable, but H and J still send "Life" and "upgrades", so the ability that was just started could not be finished. Separate finish keys per ability would fix that at the price of several more keys for every new ability, and the values would still sit in code. A selection needs only one extra key however long the list grows.

The pair becomes a small serializable nested class with two public strings, and the list is a serialized private array, so Unity shows it in the inspector without exposing anything to other classes. System is already imported, so the Serializable attribute needs nothing new. The character call takes a different pair, an upgrade name and a character name, so it gets two string fields of its own instead of being forced into the ability list.

Defaults matter for components that already sit in a scene. Unity keeps a field's initializer value when the saved component has no entry for that field, so such a component starts with "Life" and "Character-Armorer" for G and with "Life" and "upgrades" as the first pair. The index starts at 0, so G, H and J send the values they send now until somebody presses L or changes the inspector. The second pair is the "ability_impulse_stun" and "abilities" combination that previously existed only as parameter defaults.

Take J as an example. Under the present lines it always sends "Life" and "upgrades". Under the new lines it sends the same right after start. After one press of L the index is (0 + 1) % 2, which is 1, so J sends "ability_impulse_stun" and "abilities", and so do H and K. A second press of L gives (1 + 1) % 2, which is 0, and the selection is back at "Life".

An editable list can also be empty, and a modulo by its length would then throw on every frame. Update therefore handles G first and returns when there are no entries. The character call does not depend on the list, so it keeps working, while H, J, K and L have nothing to act on. The list can also be shortened in the inspector during play, so the lookup wraps the index by the current length. If the index is 3 and only two entries remain, entry 1 is used, and the next press of L moves to entry 0.

L is handled before the selected entry is read, so if L and H go down in the same frame, the payment request goes out for the newly selected pair, the one that has just been logged. The selection is logged with Debug.LogError. That level is odd for plain information, but the header comment says results and error messages already go there, and the selected name should appear in the same stream as the responses it explains. A response logged after a later press of L still does not say which pair it belongs to; that is acceptable for a manual helper used one step at a time.

I also drop the parameter defaults from the four request methods. Every call now passes both values, and leaving the defaults would keep a second, silent set of names beside the list. The methods are private, so no other class can be relying on the short form. The parameter names stay as they are, which matters because the request bodies probably use them to fill the fields the server reads. The header comment has to follow too: it describes only three keys and says that all argument values are fixed strings, and neither remains true.

K and L are free within this component, but whether another script in the same scene listens to them still has to be checked. A clash would not break anything here, though one key press would then do two things.

A test should pin down the default values first, since they guard today's behaviour: G, H and J on a fresh component must send the present pairs. Next come the wrap from the last entry to the first, K, H and J agreeing on the pair after L, and an empty list where only G sends anything. A play mode check that shortens the list below the current index covers the remaining case.

@@ -1,9 +1,10 @@
 /*
  * Keyboard-driven component whose Update sends PlayFab CloudScript calls: G starts a character
- * upgrade, H finishes an upgrade by paying, and J finishes one by time. Each method builds an
+ * upgrade, K starts an upgrade of the selected target, H finishes one by paying, J finishes one
+ * by time, and L selects the next target. Each request method builds an
  * ExecuteCloudScriptRequest with a function name and an anonymous parameter object, then hands it
  * to PlayFabClientAPI.ExecuteCloudScript. Both the function result and any error message are
- * logged through Debug.LogError. All argument values here are fixed strings.
+ * logged through Debug.LogError. The argument values come from fields set in the inspector.
  */
 using System;
 using PlayFab;
@@ -14,26 +15,76 @@
 {
 	public class ItemsUpgradesHelper : MonoBehaviour
 	{
+		/// <summary>
+		/// One ability name and type pair that the start and finish calls can be sent for.
+		/// </summary>
+		[Serializable]
+		private class UpgradeTarget
+		{
+			public string abilityName;
+			public string abilityType;
+		}
+
+		[SerializeField] private string characterUpgradeName = "Life";
+		[SerializeField] private string characterName = "Character-Armorer";
+
+		// The first entry is selected at start; L steps through the rest.
+		[SerializeField] private UpgradeTarget[] targets =
+		{
+			new UpgradeTarget { abilityName = "Life", abilityType = "upgrades" },
+			new UpgradeTarget { abilityName = "ability_impulse_stun", abilityType = "abilities" },
+		};
+
+		private int selectedIndex;
+
 		private void Update()
 		{
 			if (Input.GetKeyDown(KeyCode.G))
 			{
-				StartCharacterUpgrade("Life", "Character-Armorer");
+				StartCharacterUpgrade(characterUpgradeName, characterName);
 			}
 
-			// H and J pass "Life" as abilityName and "upgrades" as abilityType, not the defaults.
+			// The list is editable in the inspector, so it can be empty; only G works then.
+			if (targets.Length == 0)
+			{
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.L))
+			{
+				SelectNextTarget();
+			}
+
+			// The modulo keeps the index valid if the list is shortened while playing.
+			var target = targets[selectedIndex % targets.Length];
+
 			if (Input.GetKeyDown(KeyCode.H))
 			{
-				FinishUpgradeWithMoney("Life", "upgrades");
+				FinishUpgradeWithMoney(target.abilityName, target.abilityType);
 			}
 
 			if (Input.GetKeyDown(KeyCode.J))
 			{
-				FinishUpgradeByTime("Life", "upgrades");
+				FinishUpgradeByTime(target.abilityName, target.abilityType);
+			}
+
+			if (Input.GetKeyDown(KeyCode.K))
+			{
+				StartUpgrade(target.abilityName, target.abilityType);
 			}
 		}
 
-		private void StartCharacterUpgrade(string upgName = "Life", string charName = "Character-Armorer")
+		/// <summary>
+		/// Moves the selection to the next target, wrapping at the end of the list, and logs it.
+		/// </summary>
+		private void SelectNextTarget()
+		{
+			selectedIndex = (selectedIndex + 1) % targets.Length;
+			var target = targets[selectedIndex];
+			Debug.LogError("Selected upgrade: " + target.abilityName + " (" + target.abilityType + ")");
+		}
+
+		private void StartCharacterUpgrade(string upgName, string charName)
 		{
 			// The anonymous object's property names become the argument fields the CloudScript
 			// function receives, so renaming a property changes what the server sees.
@@ -56,7 +107,7 @@
 		/// <summary>
 		/// Same request pattern, calling "StartUpgrade" with an ability name and type.
 		/// </summary>
-		private void StartUpgrade(string abilityName = "ability_impulse_stun", string abilityType = "abilities")
+		private void StartUpgrade(string abilityName, string abilityType)
 		{
 			var request = new ExecuteCloudScriptRequest
 			{
@@ -73,7 +124,7 @@
 		/// <summary>
 		/// Sends the "FinishMoneyUpgrade" function with the same ability name and type fields.
 		/// </summary>
-		private void FinishUpgradeWithMoney(string abilityName = "ability_impulse_stun", string abilityType = "abilities")
+		private void FinishUpgradeWithMoney(string abilityName, string abilityType)
 		{
 			var request = new ExecuteCloudScriptRequest
 			{
@@ -91,7 +142,7 @@
 		/// Sends the "FinishUpgrade" function; only the function name differs from the money
 		/// variant.
 		/// </summary>
-		private void FinishUpgradeByTime(string abilityName = "ability_impulse_stun", string abilityType = "abilities")
+		private void FinishUpgradeByTime(string abilityName, string abilityType)
 		{
 			var request = new ExecuteCloudScriptRequest
 			{
